When an apparel picker is misconfigured, the console says little or nothing useful. An empty apparel list or an unfilled slot in it goes unmentioned at opening, and closing with a pick but without a character or a close callback gives at best a bare exception. Please report each of these with the picker, the position and the picked name, leaving the picker's behaviour unchanged.

When the view prepares its content, it reads only the length of InstanceApparels and goes on to clear the controller and work out pages. Nothing there looks at what the array holds. On closing, past the early return, it calls Puff on _blackie and then invokes _doWhenClosed with the character and apparelName. Both are used on trust, and _doWhenClosed is supplied by a subclass, so a forgotten assignment only shows up when somebody closes the view after picking something.

The weakness is that these failures carry no context. A null callback throws a plain null reference after Puff has already run, without the pick that led there. An empty array is quieter still: as the page comment says, 0 apparels give 0 pages, which on screen probably looks like a broken layout rather than missing content. ApparelsView derives from this class, and any other picker built on it would share the same silence, so each message should start with the concrete type name from GetType().

I want the list checked at opening rather than while a page is being filled. At opening the whole array is at hand, so an unfilled slot on a late page is reported even if the player never scrolls that far, and once per opening rather than on every page refresh. These are warnings, because the view can still open. The two closing problems are errors, because a pick is about to be lost. I am not adding early returns or skipping null slots: that would alter page contents and hide failures that surface today, which goes beyond diagnostics. Closing through the early return stays silent, since nothing has gone wrong in that case.

Take 9 apparels where index 8 is null. At present totalApparels is 9, three pages follow, and nothing is logged at this point. With the check, totalApparels is still 9, and ApparelsView warns that apparel index 8 is empty, with 9 in the list and page index 2, since 8 / 4 is 2. With an empty array the loop does not run and only the warning about no pages appears. For a pick named "hat" with no callback set, today Puff runs and the invocation throws; afterwards an error naming "hat" comes first, then the same Puff and the same exception.

The array goes into a local so that the length and the slots come from a single read of the property, which may do work in a subclass. If the array itself is null, reading its length throws as before. The character check uses ==, so if the controller is a Unity object, as is probable, a destroyed one is reported too; hence the wording "missing or destroyed". A test should pin down one warning per null slot with the right indices, the single warning for an empty list, no output for a full list, and that a missing callback logs its error and still throws.

@@ -35,7 +35,25 @@
             // DoWhenClosed.
             apparelName = null;
 
-            var totalApparels = InstanceApparels.Length;
+            var apparels = InstanceApparels;
+            var totalApparels = apparels.Length;
+
+            if (totalApparels == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no apparels to list, the view opens with no pages.", GetType().Name));
+            }
+
+            // Checked on opening, so an empty slot is reported even if its page is never shown.
+            for (var i = 0; i < totalApparels; i++)
+            {
+                if (apparels[i] == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: apparel index {1} is empty ({2} in the list, page index {3}).",
+                        GetType().Name, i, totalApparels, i / 4));
+                }
+            }
 
             controller.Clear();
             // Ceiling division by four: 9 apparels give 2 + 1 = 3 pages, and 0 give 0 pages.
@@ -52,6 +70,21 @@
             if (string.IsNullOrEmpty(apparelName))
             {
                 return;
+            }
+
+            // These checks only report; the calls below still run and fail as they would without them.
+            if (_blackie == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: closed with apparel '{1}' picked, but the character is missing or destroyed.",
+                    GetType().Name, apparelName));
+            }
+
+            if (_doWhenClosed == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: closed with apparel '{1}' picked, but no close callback is set.",
+                    GetType().Name, apparelName));
             }
 
             _blackie.Puff();
